The add-in can fetch the server's version, but it cannot say whether that version is newer than the installed one. Each caller would have to compare version strings itself, and plain string comparison gets numbers like 2.10.0 against 2.9.0 wrong. A reliable "is an update available" check is wanted.

Right now `GetVersionAsync` parses the reply on success, copies it into `appInfo`, sets `appInfo.isValid = true`, and returns `res.jsonObj["version"].ToString()`. Nothing keeps that string. The only thing the class can answer afterwards is which download link to use. The about dialog shows the current version next to `ErrorDesc`, not the version the server returned. Deciding whether to point the user at the download site therefore means comparing version text outside this class, which is fragile.

I want the class to remember the version from the last successful fetch and to compare it numerically with `mVersion`. `System.Version` is in the standard library and orders dotted versions component by component, so I will use `Version.TryParse`. I will not write a hand-rolled split. I will keep the fetched version in a new field, `mServerVersion`, set in the success branch just before returning it, so `GetServerVersionAsync` still returns exactly the same string. I considered reading the version back out of `AppInfo`, but I only know for certain that it has `linkUrl` and `isValid`, so a separate field is safer.

Staleness needs care. A failed fetch does not touch `mServerVersion`, but each call starts by replacing `appInfo` with an invalid instance. The new `IsUpdateAvailable` therefore returns false unless `appInfo` is non-null and valid. That mirrors the rule `GetDownloadSiteURL` already uses for its fallback. It also returns false when either string fails to parse. This covers the empty `mVersion` left by `Reset`, a prefixed value like "v2.1.0", and a bare "2", which `Version` rejects because it needs at least two parts.

Some examples. With `mVersion` "2.0.0" and a successful reply of "2.1.0", the new method gives true; today nothing answers the question at all. With current "2.9.0" and server "2.10.0", ordinal string comparison would wrongly put 2.9.0 higher, but `Version` gives 10 > 9, so the result is true. Equal versions give false. Tests should pin these three cases, plus false after a fetch that fails and false after `Reset`.

@@ -111,7 +111,8 @@
                 {
                     appInfo = res.jsonObj.ToObject<AppInfo>();
                     appInfo.isValid = true;
-                    return res.jsonObj["version"].ToString();
+                    mServerVersion = res.jsonObj["version"].ToString();
+                    return mServerVersion;
                 }
                 return "";
             }
@@ -134,6 +135,26 @@
         {
             return await this.GetVersionAsync(userToken);
         }
+        /// <summary>
+        /// Version returned by the last successful GetVersionAsync call. Only trusted while
+        /// appInfo is valid, since a failed fetch leaves it from an earlier call.
+        /// </summary>
+        string mServerVersion = "";
+        /// <summary>
+        /// True when the last successful version fetch reported a higher version than the current
+        /// one. False before any successful fetch, after a failed one, or when either version does
+        /// not parse as a dotted number of two to four parts.
+        /// </summary>
+        public bool IsUpdateAvailable()
+        {
+            if (appInfo == null || !appInfo.isValid) { return false; }
+            Version current, server;
+            if (!Version.TryParse(mVersion, out current) || !Version.TryParse(mServerVersion, out server))
+            {
+                return false;
+            }
+            return server > current;
+        }
         public string GetHelperCenterURL()
         {
             return "https://obbevio-helpcenter.oss-cn-hangzhou.aliyuncs.com/0.0.2/cha_jian/Excel_cha_jian.html";
